The shop menu can only be closed by tapping the tab of the panel that is already open. The Escape key and the Android back button do nothing while a panel is showing, and no close button or tap on the dimmed overlay can be wired up to shut the menu. The player has to find and hit the right tab again, which is awkward on phones. Escape or back should close whichever panel is open, exactly as a second tap on its tab does, and a close button should be bindable to the same behaviour. When nothing is open, these should do nothing.

Separately, the close logic is written out six times, and it should live in one place.

Each of the six Open methods is a toggle. It plays the click sound and then checks its own panel's `activeSelf`. If the panel is hidden, it shows that panel and the `upShadow` overlay, tints its tab with `clickedColor` and hides the other five. If the panel is already showing, the else branch turns off `upShadow` and all six panels, resets all six button images to `unclickedColor` and calls `textManager.DefaultSkillTextSet()`. The only way to leave the menu is therefore to tap the tab that is currently lit.

There is no `Update` and no other public entry point. Nothing reacts to the Escape key, which Unity also reports for the Android back button. Nothing can be bound to an overlay tap or a close button either, because the only public methods are the six toggles, and each one opens its own panel when that panel is hidden. A close button wired to, say, `OpenShop` would open the shop while the map is showing. That is the gap I want to fill.

While reading the else branches, I notice that all six are the same 14 statements in the same order. The order is `upShadow`, then `shop`, `mastery`, `skin`, `stats`, `lantern` and `map`, each followed by its button image, and then the text reset. The only differences are comments and trailing whitespace. A new close entry point would need a seventh copy. Instead, I will pull the branch into one private method, `HideAllPanels`, and have all six else branches and the new entry point call it. Because the statements and their order stay exactly as they are, the toggles behave identically. OpenStats clicked twice still ends with `stats` inactive, `upShadow` inactive and the default skill text restored.

I considered folding the open branches into one helper as well, but I am leaving them alone. They are not uniform. `OpenShop` calls `itemInfoManager.ShowTextItemTopAbility()` after activating the shop but before hiding `stats`, `lantern` and `map`. `OpenStats` calls `statsInfoManager.SetStatsText()` after everything. `OpenMastery` calls its refresh last, after all other panels are hidden. `OpenMap` hides the others in a different order. A single open helper would either reorder those refresh calls relative to the `SetActive` calls or need a callback slot in the middle. The info managers probably read UI state, so reordering is a real risk for no gain in this task. The close branches carry none of that variation, so sharing them is safe.

For the new entry point I am adding a public `CloseMenu`. It first asks whether any of the six panels is active. If none is, it returns without doing anything. If one is, it plays `SoundManager.Instance.ClickSound()` and calls `HideAllPanels`. From the player's point of view this matches the path a second tab tap takes: the same sound is played once, and then the same close branch runs. `CloseMenu` is public so it can be bound in the inspector to a close button or to a button on the `upShadow` overlay. That binding is scene work outside this class.

The "is anything open" check reads the six panels, not `upShadow`. The class treats `upShadow` as a follower whose state nobody reads and which simply tracks the last call. The scene might also start with the overlay on and no panel showing, or the reverse. The panels are the real state, so a private `AnyPanelOpen` ORs their `activeSelf` values. I keep it private because I do not want to widen the public surface beyond what a button binding needs.

I also considered having `CloseMenu` find the open panel and call that panel's Open method, which would toggle it closed. That works, but it means a six-way dispatch just to reach the close branch, which is the same for every panel. Calling `HideAllPanels` directly is shorter and cannot drift from the toggles, because the toggles call it too.

The Escape handling goes into a new `Update`: if `Input.GetKeyDown(KeyCode.Escape)` is true, call `CloseMenu()`. `GetKeyDown` fires once per press, so holding the key does not re-close or replay the sound every frame. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed. This relies on the legacy input manager being enabled. If the project runs only the new Input System, `Input.GetKeyDown` throws at runtime, so that player setting still has to be checked. I am placing `Update` right after `Start`, which is where Unity lifecycle methods sit in this class.

Here is a worked example. The stats panel is open: `stats.activeSelf` is true, `statsButtonImage.color` is `clickedColor` and `upShadow` is active. The player presses Escape. Today nothing happens: the panel stays, the tint stays and no sound plays. With the new lines, `AnyPanelOpen()` returns true, the click sound plays once, and `HideAllPanels` sets `upShadow` and all six panels inactive. All six button colours become `unclickedColor` and `DefaultSkillTextSet()` runs. That is the same end state a second tap on the stats tab produces.

A second example is the idle case. No panel is open and the player presses Escape. Today nothing happens. With the new lines, `AnyPanelOpen()` is false and `CloseMenu` returns early, so there is no sound, no `DefaultSkillTextSet()` call and no colour writes. That matters because `Start` deliberately leaves `shopButtonImage` tinted `clickedColor` as the default selected tab. An unconditional close would wipe that tint at the first stray Escape press. Returning early also keeps the skill text untouched when the menu was never open.

One interaction still needs checking. Other scripts in the scene probably listen for Escape as well, for example a pause or quit prompt. Unity does not consume key presses, so with a panel open both handlers would fire on the same frame. With no panel open, this class now ignores the key, so another handler would act alone. If something else does respond to Escape, it may need to skip its action while the menu is open. That is a follow-up outside this class.

The comments need to stay true. The header describes how panels close, so it now also mentions that Escape and the public close entry point take the same close path, and that both do nothing when no panel is showing. The `upShadow` field comment says the overlay is turned off by every close path, so it now names the Escape path too. The remark that it is never read stays true, because the new check reads the panels. In `OpenShop`, the comment that the default text is reset only when closing still holds. I am rewording its closing phrase so it refers to the shared close path rather than a call that now lives inside `HideAllPanels`.

Tests should pin down several cases. After `OpenStats` followed by `CloseMenu`, `stats` and `upShadow` are inactive and every button image is `unclickedColor`. After `OpenMastery` followed by `CloseMenu`, the same holds for `mastery`. With nothing open, `CloseMenu` leaves `shopButtonImage` at whatever `Start` set. Finally, the existing double-toggle expectations still pass: `OpenStats` twice leaves `stats.activeSelf` false and `upShadow.activeSelf` false. Escape itself is harder to drive from a test. Testing it through `CloseMenu` covers the logic, and `Update` is only a two-line forwarder.

@@ -4,7 +4,9 @@
  * acts as a toggle. If its panel is hidden, it shows that panel with the shared upShadow overlay,
  * tints its button with clickedColor, and hides and untints the other five. If its panel is
  * already showing, it hides every panel and the overlay and asks TextManager to restore the
- * default skill text. The helper managers are looked up by scene object name in Awake, so those
+ * default skill text. The Escape key (which Unity also reports for the Android back button) and
+ * the public CloseMenu take that same close path for whichever panel is open, and do nothing when
+ * no panel is open. The helper managers are looked up by scene object name in Awake, so those
  * objects must exist before any Open method runs.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
     public GameObject skin;
     public GameObject map;
     /// <summary>
-    /// Overlay turned on by every open path and off by every close path. Nothing reads its state,
-    /// so it simply follows the last call.
+    /// Overlay turned on by every open path and off by every close path, including the one taken
+    /// by the Escape key. Nothing reads its state, so it simply follows the last call.
     /// </summary>
     public GameObject upShadow;
 
@@ -76,6 +78,18 @@
     }
 
     /// <summary>
+    /// The Escape key, which Unity also reports for the Android back button, closes whichever
+    /// panel is open. GetKeyDown fires once per press, so holding the key does not repeat it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
     /// Bound to the shop tab. The activeSelf check makes a second click on the same tab close the
     /// menu instead of reopening it.
     /// </summary>
@@ -106,22 +120,9 @@
             // The close path hides all six panels, not just the shop. For example, with the shop
             // open, clicking shop again leaves no panel visible, every button unclicked and the
             // default skill text restored.
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;           
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
             // The default text is reset only when closing. Switching straight to another tab goes
-            // through that tab's open path, which does not call this.
-            textManager.DefaultSkillTextSet();
+            // through that tab's open path, which does not take the shared close path.
+            HideAllPanels();
         }
     }
     /// <summary>
@@ -150,20 +151,7 @@
         }
         else
         {
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;            
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
-            textManager.DefaultSkillTextSet();
+            HideAllPanels();
         }
     }
     /// <summary>
@@ -196,20 +184,7 @@
         {
             // Closing hides everything and restores the default skill text, just as the other
             // close paths do.
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;            
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
-            textManager.DefaultSkillTextSet();
+            HideAllPanels();
         }
     }
     /// <summary>
@@ -238,20 +213,7 @@
         }
         else
         {
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;            
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
-            textManager.DefaultSkillTextSet();
+            HideAllPanels();
         }
     }
     /// <summary>
@@ -280,20 +242,7 @@
         {
             // Close path: every panel and the overlay are hidden and every button is reset to
             // unclickedColor.
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;            
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
-            textManager.DefaultSkillTextSet();
+            HideAllPanels();
         }
     }
     /// <summary>
@@ -324,20 +273,56 @@
         {
             // Close path identical to the others: everything hidden, buttons reset, default skill
             // text restored.
-            upShadow.SetActive(false);
-            shop.SetActive(false);
-            shopButtonImage.color = unclickedColor;
-            mastery.SetActive(false);
-            masteryButtonImage.color = unclickedColor;
-            skin.SetActive(false);
-            skinButtonImage.color = unclickedColor;
-            stats.SetActive(false);
-            statsButtonImage.color = unclickedColor;           
-            lantern.SetActive(false);
-            lanternButtonImage.color = unclickedColor;
-            map.SetActive(false);
-            mapButtonImage.color = unclickedColor;
-            textManager.DefaultSkillTextSet();
-        }
+            HideAllPanels();
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever panel is open, with the same click sound and close path a second click on
+    /// its tab would take. Meant for a close button or a button on the upShadow overlay. When no
+    /// panel is open it does nothing: no sound, no colour change and no skill text reset, so the
+    /// tint set in Start survives a stray call.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (!AnyPanelOpen())
+        {
+            return;
+        }
+        SoundManager.Instance.ClickSound();
+        HideAllPanels();
+    }
+
+    /// <summary>
+    /// True while any of the six panels is active. The panels are checked rather than upShadow,
+    /// whose state only follows the last call.
+    /// </summary>
+    bool AnyPanelOpen()
+    {
+        return shop.activeSelf || lantern.activeSelf || stats.activeSelf || mastery.activeSelf ||
+            skin.activeSelf || map.activeSelf;
+    }
+
+    /// <summary>
+    /// Shared close path: hides the overlay and all six panels, resets every button to
+    /// unclickedColor and restores the default skill text. It plays no sound, so each caller
+    /// plays the click sound itself.
+    /// </summary>
+    void HideAllPanels()
+    {
+        upShadow.SetActive(false);
+        shop.SetActive(false);
+        shopButtonImage.color = unclickedColor;
+        mastery.SetActive(false);
+        masteryButtonImage.color = unclickedColor;
+        skin.SetActive(false);
+        skinButtonImage.color = unclickedColor;
+        stats.SetActive(false);
+        statsButtonImage.color = unclickedColor;
+        lantern.SetActive(false);
+        lanternButtonImage.color = unclickedColor;
+        map.SetActive(false);
+        mapButtonImage.color = unclickedColor;
+        textManager.DefaultSkillTextSet();
     }
 }
